Lining up a UV rectangle with the tiles of a texture sheet in the UV tool is guesswork. Dragging a corner places it wherever the mouse happens to stop, so neighbouring quads end up with slightly different coordinates and show slivers of the wrong tile.

Let the user choose a snap grid while the tool is in use: Page Up for a finer grid, Page Down for a coarser one, and below the coarsest, no grid at all. Dragged corners should land exactly on the grid, slow drags included, and the preview should show it. Snapping starts switched off, and dragging without it must behave as it does today.

A corner drag today is pure addition. When the left button is held and dragVec is not zero, MoveUV adds dragVec to uvMin and passes the result through LimitUV; the right button does the same for uvMax. LimitUV only clamps each component to the range 0 to 1. Between those two bounds nothing prefers one value over another, so a corner meant for 0.25 ends at 0.2487 or 0.253 depending on where the hand stops.

That matters because texture coordinates usually have to agree with something discrete. On a sheet of equal tiles the useful positions are fractions such as 1/4 or 3/16, and two quads that should share a tile edge only match if both hold the same number. The edges of the texture are easy to hit, thanks to the clamp, but everything inside them is left to a steady hand.

The tempting solution is to round uvMin right after the addition. That fails because dragVec is the movement of a single call, not of the whole drag. With four cells per side, a dragVec.X of 0.03 added to 0 gives 0.03, which rounds back to 0; the next call starts from 0 again, and so on for ever. A slow drag would never leave its grid line and a fast one would jump, which is worse than having no snapping.

So the part that rounding takes off has to survive until the next call. I keep one remainder per corner, uvMinRemainder and uvMaxRemainder, and DragCorner adds the remainder and dragVec to the corner, clamps, rounds, and stores the new difference. The corner plus its remainder is then always the position a free drag would have reached, inside the clamp.

I considered storing the full unsnapped corner instead. The trouble is that uvMin and uvMax are public fields, and anything may write them between two calls; a stored position would then go stale and the next mouse movement would drag the corner back to where it used to be. A remainder is relative to whatever the field holds now, and is never more than half a cell, so an outside write is respected up to that distance.

Take uvMin at (0, 0) with four cells and five calls whose dragVec is (0.03, 0). The present lines give X values of 0.03, 0.06, 0.09, 0.12 and 0.15. With the grid on, X stays at 0 for the first four calls, because 0.12 times 4 is 0.48 and rounds to 0. On the fifth the free position is 0.15, which times 4 is 0.6, so X becomes 0.25 and the remainder is -0.10. A sixth call reaches a free position of 0.18, still nearest to 0.25, and nothing moves.

The order of clamping and rounding matters at the border. Take uvMax.X at 1 and a dragVec.X of 0.05: the present code clamps 1.05 to 1. The new code also clamps first, then rounds 1 to 1 and leaves a remainder of 0, so pushing against the edge builds up no hidden debt that the user must drag back through. Since 0 and 1 are both grid lines for every size on offer, rounding a clamped value can never leave the range.

With snapping off the remainder is zero, so DragCorner adds dragVec and clamps, exactly the sum used now: 0.2 and 0.03 still give 0.23. The return value of MoveUV also keeps its meaning in both modes, true whenever a held button sees movement. It could report only the calls in which a snapped corner really changes, but today a drag pushed against the clamp already returns true without changing anything, so I leave that rule alone.

The remainder needs a clear end of life. It belongs to one drag, so a released button sets its own remainder to zero, and the mouse being outside the work scene clears both, since a release out there would otherwise go unnoticed. A button that is held while the mouse rests must not clear it, which is why the new branch tests the button alone and not dragVec. Home clears both too, because the full-texture rectangle should not inherit half a cell from an earlier movement. Changing the grid clears them as well; otherwise switching snapping off in the middle of a drag would make the corner hop to its free position.

For the sizes I use off, 4, 8, 16 and 32 cells per side. Powers of two fit the way sheets are commonly divided, and their fractions are exact in a float, so two quads snapped to the same line hold identical values, not merely close ones. Choosing a grid does not move the rectangle by itself: existing coordinates are only rounded once their corner is dragged. At that point both components are rounded, so with eight cells a corner at Y 0.3 goes to 0.25 even on a sideways drag. I accept that, because the aim is a corner on a grid point.

Page Up and Page Down sit after all the existing key actions in UpdateInput, directly ahead of MoveUV, so no current key loses its turn to them. Like a press of Home they return true, and at either end of the list they change nothing. Whether the rest of the editor already gives those two keys a meaning while this tool is open still has to be checked. One caller I know of sets uvMax to (1, 0.5), calls UpdateInput with the mouse outside the work scene and expects uvMin at (1, 0.5) and uvMax at (0, 0); nothing on that path rounds, so it keeps its result.

The preview has to show the grid, or the user cannot tell which size is active or why a corner refuses to move. DrawGrid runs straight after the texture and before the white rectangle, so the rectangle and its markers are issued later and should probably stay on top. DrawScreenRect already takes a centre and half sizes and appears to draw outlines, so I outline every second column and every second row. Each strip supplies two neighbouring lines, and the last line is the preview border. This relies on an even number of cells, which every size satisfies, and I say so next to the list.

Two comments need care. The one in LimitUV says that only MoveUV uses it, which stops being true once DragCorner makes the call, although the conclusion that mirror and rotate results are not clamped still holds. The summary at the top lists the keys and what dragging does, so it should mention the grid. I also expose SnapDivisions as a read-only value, with 0 meaning off, so that a caller or a test can see the current choice.

Tests should pin down the slow drag first: several small movements that each round to nothing must still carry the corner to 0.25, and the same movements without a grid must give the plain sum. Next come the clamp at 1 with the grid on, a release between two short drags that must not add up, and a grid change in mid-drag that leaves the corner where it is. Finally, Page Down with snapping off should keep SnapDivisions at 0, and Page Up at 32 should keep it at 32.

@@ -2,8 +2,10 @@
  * Edits a texture-coordinate rectangle, held as uvMin, uvMax and uvAngle, and draws it over a
  * preview of the texture. UpdateInput handles at most one key action per call (Escape closes the
  * tool, Home resets to the full texture, Enter or the middle button sets AcceptUVs for the caller,
- * arrows mirror or rotate) and otherwise falls through to MoveUV, where left drag moves uvMin and
- * right drag moves uvMax. ApplyChange copies the current values into a selected node, which must
+ * arrows mirror or rotate, Page Up and Page Down pick a finer or coarser snap grid) and otherwise
+ * falls through to MoveUV, where left drag moves uvMin and right drag moves uvMax. While a snap
+ * grid is chosen, dragged corners land on its lines and Draw shows it over the preview; snapping
+ * starts switched off. ApplyChange copies the current values into a selected node, which must
  * be a Quad. LoadTexture must run before Draw can show the preview, since Draw skips it while
  * uvTexture is null.
  */
@@ -34,6 +36,26 @@
     public Vector2 uvMin = Vector2.Zero;
     public Vector2 uvMax = Vector2.One;
     public float uvAngle;
+
+    /// <summary>
+    /// Grid sizes to choose from, in cells per side of the texture; 0 means no snapping. Every
+    /// size must be even, because DrawGrid outlines only every second strip.
+    /// </summary>
+    private static readonly int[] snapSizes = { 0, 4, 8, 16, 32 };
+    private static readonly Vector3 gridColor = new Vector3( 0.3f, 0.3f, 0.6f );
+
+    private int snapIndex = 0;
+    /// <summary>
+    /// Cells per side of the current snap grid, or 0 while snapping is off.
+    /// </summary>
+    public int SnapDivisions {
+        get { return snapSizes[snapIndex]; }
+    }
+
+    // What snapping took off each corner during the current drag. One call moves a corner by much
+    // less than a cell, so without these a slow drag would round back to its start every time.
+    private Vector2 uvMinRemainder = Vector2.Zero;
+    private Vector2 uvMaxRemainder = Vector2.Zero;
 
     public LowGame editor;
 
@@ -80,6 +102,7 @@
             uvMax = Vector2.One;
             uvMin = Vector2.Zero;
             uvAngle = 0f;
+            ClearSnapRemainders();
             return true;
         }
 
@@ -132,12 +155,60 @@
             return true;
         }
 
+        // Snap grid
+
+        if ( editor.NewKeyPressed( Keys.PageUp ) ) {
+            ChangeSnap( 1 );
+            return true;
+        }
+
+        if ( editor.NewKeyPressed( Keys.PageDown ) ) {
+            ChangeSnap( -1 );
+            return true;
+        }
+
         return MoveUV( gameMouse, mouseInWorkScene );
     }
 
+    private void ChangeSnap( int indexStep ) {
+        // Stops at both ends of the list. The rectangle itself is left alone; a corner is only
+        // snapped once it is dragged.
+        int newIndex = snapIndex + indexStep;
+        if ( newIndex >= 0 && newIndex < snapSizes.Length ) {
+            snapIndex = newIndex;
+            // Otherwise a change during a drag would make the corner jump by the old remainder.
+            ClearSnapRemainders();
+        }
+    }
+
+    private void ClearSnapRemainders() {
+        uvMinRemainder = Vector2.Zero;
+        uvMaxRemainder = Vector2.Zero;
+    }
+
+    private float SnapCoord( float coord ) {
+        // With 4 cells, 0.15 becomes 0.25 and 0.12 becomes 0. Must not be called while snapping is
+        // off.
+        return (float)Math.Round( coord * SnapDivisions ) / SnapDivisions;
+    }
+
+    private void DragCorner( ref Vector2 corner, ref Vector2 remainder, Vector2 dragVec ) {
+        // The corner plus its remainder is where a drag without snapping would be.
+        corner += remainder + dragVec;
+        LimitUV( ref corner );
+        remainder = Vector2.Zero;
+        if ( SnapDivisions > 0 ) {
+            // Clamping came first, and 0 and 1 are grid lines, so the result stays in range.
+            Vector2 freeCorner = corner;
+            corner.X = SnapCoord( freeCorner.X );
+            corner.Y = SnapCoord( freeCorner.Y );
+            remainder = freeCorner - corner;
+        }
+    }
+
     private void LimitUV( ref Vector2 uvVec ) {
-        // Clamps each component to 0 to 1, so (1.2, -0.1) becomes (1, 0); only MoveUV uses it, so
-        // mirror and rotate results are not clamped.
+        // Clamps each component to 0 to 1, so (1.2, -0.1) becomes (1, 0); only DragCorner uses it,
+        // so mirror and rotate results are not clamped.
         if ( uvVec.X < 0.0f ) {
             uvVec.X = 0.0f;
         }
@@ -166,14 +237,20 @@
             // buttons moves both corners and so slides the whole rectangle.
             if ( movedL && dragVec != Vector2.Zero ) {
                 retBool = true;
-                uvMin += dragVec;
-                LimitUV( ref uvMin );
+                DragCorner( ref uvMin, ref uvMinRemainder, dragVec );
+            } else if ( !movedL ) {
+                // Only a release ends the drag; a held but still mouse keeps its remainder.
+                uvMinRemainder = Vector2.Zero;
             }
             if ( movedR && dragVec != Vector2.Zero ) {
                 retBool = true;
-                uvMax += dragVec;
-                LimitUV( ref uvMax );
+                DragCorner( ref uvMax, ref uvMaxRemainder, dragVec );
+            } else if ( !movedR ) {
+                uvMaxRemainder = Vector2.Zero;
             }
+        } else {
+            // A button released out here would go unnoticed, so leaving the scene ends the drag.
+            ClearSnapRemainders();
         }
         return retBool;
     }
@@ -198,6 +275,8 @@
             LowGame.colorSquare.Pos = uvTexture.Pos;
             LowGame.colorSquare.Draw( graphics, Vector2.Zero, 1f );
             uvTexture.Draw( graphics, Vector2.Zero, 1f );
+            // Before the rectangle and its markers, so that they are drawn over the grid.
+            DrawGrid( ddraw );
 
             Vector2 newMin = uvMin;
             // Y is negated before mapping to the preview: for the full range, min (0,0) and max
@@ -224,6 +303,22 @@
         }
     }
 
+    private void DrawGrid( DebugDraw ddraw ) {
+        if ( SnapDivisions > 0 ) {
+            float halfPreview = uvTextureSize * 0.5f;
+            float cellSize = uvTextureSize / SnapDivisions;
+            // Each outlined strip gives two neighbouring grid lines, so every second column and row
+            // is enough; the last line is the preview's own outline. With 4 cells on the 425-pixel
+            // preview a cell is 106.25 pixels, and the strips give lines at -212.5, -106.25, 0 and
+            // 106.25.
+            for ( int i = 0; i < SnapDivisions; i += 2 ) {
+                float stripCenter = ( i + 0.5f ) * cellSize - halfPreview;
+                ddraw.DrawScreenRect( new Vector2( stripCenter, 0f ), cellSize * 0.5f, halfPreview, 0f, gridColor );
+                ddraw.DrawScreenRect( new Vector2( 0f, stripCenter ), halfPreview, cellSize * 0.5f, 0f, gridColor );
+            }
+        }
+    }
+
     public void Update( GraphicsDeviceManager graphics, GameMouse gameMouse ) {
         // Only the box is updated here; editing happens in UpdateInput, which the caller must
         // invoke separately.
